The transport error mapper promises one readable line, but it passes provider and server text through as it is. A multi-line FTP reply or wrapped socket error spreads across several lines in the sync log and the hot list. An empty message leaves "Upload failed: x — " with nothing after the dash. An FTP error with no completion code shows as "error ()". Both the friendly message and the connection-failure description should stay on one line. Blank text and missing codes should read sensibly. Messages that are already fine should come out unchanged.

Both public methods build their results by putting exception text straight into interpolated strings. In ToFriendlyMessage, the final fallback returns the prefix, a dash and `ex.Message` as it stands. DescribeConnectionFailure puts `ftp.Message`, `ex.Message` and `innerException.Message` into its output without change. None of these strings is under our control. They come from FluentFTP, SSH.NET, sockets or the server's reply. FTP replies in particular can run over several lines, and exception messages sometimes end in a line break. The class summary says callers show "one human-readable line", and the engine uses these results as `ErrorMessage` and as the hot-list `Message`. So a CR/LF in the middle of the text breaks that promise where the user sees it.

Blank text is the other gap. If the outermost message is empty or only whitespace, the keyword checks find nothing. The fallback then produces "Upload failed: x — " and stops at the dash. The FTP branch has a similar weak spot. A null completion code becomes an empty string, misses every named arm and reaches the default arm, which prints "the server responded with an error ()." The comment there even describes that "()" outcome. DescribeConnectionFailure already handles a blank FTP message with "(no response text)". However, a message that spans several lines passes that check and still reaches the output with its line breaks. An empty outer or inner message there gives "[IOException] " with nothing after it.

I want one normalising rule that every piece of provider text goes through. It is a small private helper that turns null or whitespace into an empty string. It folds every run of whitespace or control characters, line breaks included, into a single space, and it drops leading and trailing whitespace. Each call site can then test for an empty result and choose its own placeholder. I prefer this to a simple Replace of "\r\n" with a space. A bare "\n", tabs and doubled breaks would otherwise leave odd gaps, and the trailing newline would remain. I also prefer it to trimming alone, which fixes the ends but not the middle.

In ToFriendlyMessage the collapsed text becomes `reason`, so the keyword checks and the fallback both read the one-line form. Folding whitespace does not change which single-word keywords are found. The only difference for keyword matching is that a phrase like "not found" split over a line break now matches, which is the more correct result. If the collapsed reason is empty, the method reports that no error details were reported and does not leave a dangling dash. That fallback still adds no path suffix, like the raw-message fallback next to it, and I update the comment to say so for both.

For the FTP branch I trim the completion code before the switch and add an explicit arm for the empty code. That arm reads "the server responded with an error." and keeps the path suffix like the other coded arms. The default arm still shows a real unknown code in parentheses. Trimming also lets a padded code such as " 550" reach its named arm and not the default. All codes that match today are unaffected. I also rewrite the comment above the code so it no longer promises "()".

In DescribeConnectionFailure the code becomes "unknown" when it is null or whitespace, and otherwise the trimmed code. The FTP detail goes through the helper and falls back to the existing "(no response text)". The outer and inner messages go through a second small helper that returns the collapsed text or "(no message)". The output keeps its structure, with the type names in brackets and the "Inner:" wrapper unchanged. I keep the one-level inner description as it is, because changing how much of the chain is shown is a separate question.

Here is a concrete case. Take `new Exception("Transfer aborted.\r\nRemote said: try later")` with verb "Upload" and path "a/b.txt". Today the result is "Upload failed: a/b.txt — Transfer aborted." followed by a line break and "Remote said: try later". None of the keywords match, so the fallback applies. Afterwards it is "Upload failed: a/b.txt — Transfer aborted. Remote said: try later" on one line. A second case is `new Exception("")` with "Upload" and "x". Today that gives "Upload failed: x — ", and afterwards "Upload failed: x — no error details were reported."

For an FtpCommandException with a null code, "Delete" and "x", the current text is "Delete failed: x — the server responded with an error (). (x)". It becomes "Delete failed: x — the server responded with an error. (x)". Messages that are already single-spaced, single-line text come out character for character as before. That holds for the existing expectations on 550, 452, quota, timeout, socket and "No such file". One visible difference is that runs of several spaces inside a message are folded into one space. I accept that because the goal is a compact line.

I also have to update the header comment. It says the last resort is "the raw message", which is no longer accurate. It should say that provider text is collapsed onto one line and that blank text gets a placeholder. The other comments I touch are the FTP code comment, the keyword comment and the fallback comment.

Tests should pin down several cases. A multi-line outer message should have no '\r' or '\n' in the result. An empty message should give the no-details text. An FtpCommandException with a null code should produce no "()". DescribeConnectionFailure should flatten a multi-line FTP message, report "unknown" for a blank code, and give "(no message)" for an empty inner exception message. Tests should also confirm that the existing single-line cases are unchanged.

@@ -2,9 +2,11 @@
  * Turns transport exceptions into one-line messages for users. ToFriendlyMessage walks the
  * inner-exception chain looking for a known FTP completion code, a quota, timeout or network
  * exception. If none matches, it falls back to keyword matching on the outermost message, and
- * finally to the raw message. DescribeConnectionFailure searches the same chain for an FTP command
- * error; otherwise it reports the outer exception's type and message plus its direct inner
- * exception. Both methods hold no state and depend only on their arguments.
+ * finally to that message itself. DescribeConnectionFailure searches the same chain for an FTP
+ * command error; otherwise it reports the outer exception's type and message plus its direct inner
+ * exception. Every piece of provider text is collapsed onto one line first, and blank text or a
+ * missing FTP code is replaced by a readable placeholder. Both methods hold no state and depend
+ * only on their arguments.
  */
 using FluentFTP.Exceptions;
 using Renci.SshNet.Common;
@@ -32,9 +34,10 @@
         {
             if (current is FtpCommandException ftp)
             {
-                // A null code reaches the default arm and prints "()". For example, "552" maps to
-                // the disk-full message and "530" to rejected credentials.
-                string code = ftp.CompletionCode ?? string.Empty;
+                // The code is trimmed before matching; a null or blank code gets its own arm so no
+                // empty "()" is printed. For example, "552" maps to the disk-full message and "530"
+                // to rejected credentials.
+                string code = ftp.CompletionCode?.Trim() ?? string.Empty;
                 return code switch
                 {
                     "550" or "450" or "553" => $"{prefix} — permission denied or target locked on the server.{path}",
@@ -42,6 +45,7 @@
                     "500" or "502" or "501" => $"{prefix} — the server does not support a required command.{path}",
                     "530" => $"{prefix} — the server rejected the credentials.{path}",
                     "552" or "452" or "507" => $"{prefix} — the remote disk is full or quota exceeded.{path}",
+                    "" => $"{prefix} — the server responded with an error.{path}",
                     _ => $"{prefix} — the server responded with an error ({code}).{path}",
                 };
             }
@@ -62,9 +66,10 @@
             }
         }
 
-        // Keyword checks read only the outermost message, never inner ones. Order decides ties: a
-        // message containing both "permission" and "quota" is reported as permission denied.
-        string reason = ex.Message;
+        // Keyword checks read only the outermost message, never inner ones, after it is collapsed
+        // onto one line. Order decides ties: a message containing both "permission" and "quota" is
+        // reported as permission denied.
+        string reason = ToSingleLine(ex.Message);
         string lower = reason.ToLowerInvariant();
         if (lower.Contains("permission") || lower.Contains("access denied"))
         {
@@ -86,7 +91,13 @@
             return $"{prefix} — the file is locked or in use on the server.{path}";
         }
 
-        // Unlike every other branch, this fallback does not append the path suffix.
+        // A message that is blank once collapsed would leave a dangling dash, so it is reported as
+        // having no details. Unlike every other branch, neither fallback appends the path suffix.
+        if (reason.Length == 0)
+        {
+            return $"{prefix} — no error details were reported.";
+        }
+
         return $"{prefix} — {reason}";
     }
 
@@ -96,8 +107,9 @@
         {
             if (current is FtpCommandException ftp)
             {
-                string code = ftp.CompletionCode ?? "unknown";
-                string detail = string.IsNullOrWhiteSpace(ftp.Message) ? "(no response text)" : ftp.Message;
+                string code = string.IsNullOrWhiteSpace(ftp.CompletionCode) ? "unknown" : ftp.CompletionCode.Trim();
+                string message = ToSingleLine(ftp.Message);
+                string detail = message.Length == 0 ? "(no response text)" : message;
                 return $"Remote server rejected command: FTP error {code}: {detail}";
             }
         }
@@ -105,8 +117,46 @@
         // Only one level of inner exception is described; deeper exceptions in the chain are not
         // shown.
         string inner = ex.InnerException is { } innerException
-            ? $" (Inner: [{innerException.GetType().Name}] {innerException.Message})"
+            ? $" (Inner: [{innerException.GetType().Name}] {MessageOrPlaceholder(innerException)})"
             : string.Empty;
-        return $"Remote connection failed: [{ex.GetType().Name}] {ex.Message}{inner}";
+        return $"Remote connection failed: [{ex.GetType().Name}] {MessageOrPlaceholder(ex)}{inner}";
+    }
+
+    private static string MessageOrPlaceholder(Exception ex)
+    {
+        string message = ToSingleLine(ex.Message);
+        return message.Length == 0 ? "(no message)" : message;
+    }
+
+    // Provider and server text can be null, blank, or span several lines (multi-line FTP replies,
+    // wrapped socket errors). Every run of whitespace or control characters, line breaks included,
+    // becomes one space, and leading and trailing whitespace is dropped; blank input gives "".
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 }
